The event leaderboard table can show one event's standings under another. If the player moves to a second event while the first event's request is still pending, the late response is accepted as the second event's list, and a late failure counts as a finished load. Loading a different event while a list is already held also keeps the old list. Standings saved for rank changes then land under the wrong event id. The table should only ever show, report and save results for the current event, with the loading overlay staying up until that event answers.

The table holds two pieces of state that have to agree: the current event and the last leaderboard received. Nothing ties them together today. LoadData overwrites the event unconditionally and goes on to fetch only when the leaderboard field is null, while both request methods pass the handler straight to the web service without recording which event they asked about. By the time a response arrives, the event field may already mean something else.

The first way this goes wrong is a late answer. Say LoadData gets event "A", the request goes out, and before it returns LoadData gets event "B". Under the present lines A's response reaches HandleLoadLeaderboardResponse directly and is treated as B's. The comment on that handler says a failure still sets didLoadLeaderboard, so a failed A request also counts as a finished load for B, and the table probably shows its no-internet text while B's request is still in flight.

The second way needs no race. If A's list is already held and LoadData is called with "B", the null check finds a list and B is never fetched. Saving makes it worse: the standings are stored in leaderboardDic under eventData.eventId, which is now "B", so A's ranks become the baseline for B's next rank comparison. The parent controller does set the leaderboard to null and didLoadLeaderboard to false itself, but the table should not depend on every path through its caller remembering that.

For the held list, I compare the incoming event id with the one already stored at the top of LoadData. When they differ, the leaderboard goes back to null and didLoadLeaderboard to false before the new event is stored. With "A" loaded and "B" passed in, the null check now succeeds and B is fetched; with "A" passed again, the ids match and the held list is kept as before. On the very first call there is no previous event, so a leaderboard assigned from outside before that call is left alone.

For late answers, both request methods go through one private method that copies the event id before the call and compares it with the current id when the response comes back. In the A then B sequence, the copied id is "A" and the current one is "B", so the response is dropped whether it succeeded or failed. B's own response matches and is handled normally. Dropping is safe because switching events always clears the list, and that sends LoadData on to B's fetch.

I considered a running request number instead, accepting only the newest answer. That is stricter than the problem calls for: a pull-to-refresh during the first load would discard a good answer for the same event, and if the refresh then failed the player would be left with nothing. Comparing ids accepts any answer about the right event. I compare ids rather than event objects because the caller may hand over a fresh object for the same event. Null and empty ids count as equal, since a null id is probably replaced by an empty string when it is used as a dictionary key, and that replacement must not look like a switch.

The loading overlay needs care. LoadLeaderboard shows it and the handler hides it, so a dropped response hides nothing, which is right while B is pending. But if the overlay counts its Show calls, two loads followed by one Hide would leave it stuck. I still have to check how it behaves, so I make the table correct either way: a flag remembers that the overlay is up for a pending load, a second load does not show it again, and the handler clears the flag where it hides. A to B then gives one Show and one Hide, at B's answer. The handler still hides after a refresh as well, as it does today.

Clearing the list inside LoadData also exposes RefreshUI. That coroutine checks the leaderboard, waits for the rows to rebuild and for another frame, and then reads leaderboard.leaderboard again. If the event switches during that wait, the second read hits null. I keep a reference to the response being drawn and stop once the field no longer holds it. A newer response starts its own RefreshUI when the object is active, so nothing is lost by letting the older pass end early.

Callers keep the same public members and signatures. The one difference they can notice is that LoadData with a different event now refetches and resets didLoadLeaderboard even if they did not clear the list first. The comments that describe when a fetch happens and what a null leaderboard means have to say so too.

Tests should hold the web responses and release them by hand. One answers A after the switch to B, once as success and once as failure, and checks that didLoadLeaderboard stays false and the leaderboard stays null until B answers. Another loads A fully, passes B, and checks that a request for B goes out and that saving before it returns stores nothing under "B". A third repeats the same id with a held list and expects no new request. A last one switches events while the rows are still rebuilding and expects no exception.

@@ -1,6 +1,7 @@
 /*
- * Fetches, tidies and draws an event leaderboard in a ScrollViewOptimizer. LoadData fetches only
- * when nothing is cached, and the scroll view's refresh gesture refetches. The response handler
+ * Fetches, tidies and draws an event leaderboard in a ScrollViewOptimizer. LoadData fetches when
+ * nothing is cached for the given event, and the scroll view's refresh gesture refetches. A
+ * response for an event that is no longer the current one is dropped. The response handler
  * sorts by score, keeps one entry per player, renumbers ranks, adds the local player if absent,
  * and marks rank changes against the list saved in DataManager. RefreshUI draws only when
  * canDisplayLeaderboard, set by the parent after its tween, and didLoadLeaderboard are both true,
@@ -20,11 +21,14 @@
 	public Text txtNoInternet;
 
 	/// <summary>
-	/// The last response received; null means nothing has loaded yet or the parent cleared it to
-	/// force a refetch.
+	/// The last response received for the current event; null means nothing has loaded yet, the
+	/// parent cleared it to force a refetch, or LoadData switched to another event.
 	/// </summary>
 	public WSEventLeaderboardResponse leaderboard;
 	private DungeonEventData eventData;
+
+	// True while the loading overlay is up for a load that has not been answered yet.
+	private bool isLoadingShown;
 
 	public GameObject myLoadingView;
 
@@ -51,8 +55,19 @@
 			DataManager.Instance.leaderboardData.leaderboardDic[eventData.eventId] = leaderboard.leaderboard;
 		}
 	}
+
+	/// <summary>
+	/// Makes eventData the current event and fetches its leaderboard unless one is cached. A list
+	/// cached for a different event is discarded first, so it is never shown or saved under the
+	/// new one.
+	/// </summary>
 	public void LoadData(DungeonEventData eventData)
 	{
+		if (this.eventData != null && !IsSameEvent(this.eventData.eventId, eventData.eventId))
+		{
+			leaderboard = null;
+			didLoadLeaderboard = false;
+		}
 		this.eventData = eventData;
 
 		if (leaderboard == null)
@@ -67,9 +82,15 @@
 	{
 		// Empties the scroll view while the request is pending.
 		scrollViewOptimizer.BeginUpdate(0);
-		LoadingCanvas.Instance.Show();
-
-		WebserviceHelper.Instance.LoadEventLeaderboard(eventData.eventId, HandleLoadLeaderboardResponse);
+		// A pending load for a previous event has already shown the overlay, and its response
+		// will be dropped without hiding it, so Show is not called a second time.
+		if (!isLoadingShown)
+		{
+			isLoadingShown = true;
+			LoadingCanvas.Instance.Show();
+		}
+
+		RequestLeaderboard();
 	}
 
 	/// <summary>
@@ -77,7 +98,31 @@
 	/// </summary>
 	private void RefreshLeaderboard()
 	{
-		WebserviceHelper.Instance.LoadEventLeaderboard(eventData.eventId, HandleLoadLeaderboardResponse);
+		RequestLeaderboard();
+	}
+
+	/// <summary>
+	/// Requests the current event's leaderboard. If the event changes before the response arrives,
+	/// the response is dropped, failed or not, because the new event has its own request.
+	/// </summary>
+	private void RequestLeaderboard()
+	{
+		string requestedEventId = eventData.eventId;
+		WebserviceHelper.Instance.LoadEventLeaderboard(requestedEventId, (isSuccess, error, response) => {
+			if (IsSameEvent(requestedEventId, eventData.eventId))
+			{
+				HandleLoadLeaderboardResponse(isSuccess, error, response);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Null and empty ids count as the same event, because the response handler replaces a null id
+	/// with an empty string.
+	/// </summary>
+	private static bool IsSameEvent(string firstId, string secondId)
+	{
+		return (firstId ?? string.Empty) == (secondId ?? string.Empty);
 	}
 
 	/// <summary>
@@ -205,6 +250,7 @@
 		{
 			StartCoroutine(RefreshUI());
 		}
+		isLoadingShown = false;
 		LoadingCanvas.Instance.Hide();
 	}
 
@@ -215,10 +261,17 @@
 			if (leaderboard != null)
 			{
 				txtNoInternet.gameObject.SetActive(false);
+				WSEventLeaderboardResponse drawnLeaderboard = leaderboard;
 				// Rebuilds the rows for the current count, then waits one frame before scrolling
 				// so the new layout is in place.
 				yield return StartCoroutine(scrollViewOptimizer.BeginUpdateRoutine(leaderboard.leaderboard != null ? leaderboard.leaderboard.Count : 0));
 				yield return null;
+				// The list was cleared or replaced while the rows were being built; a newer
+				// response does its own drawing and scrolling.
+				if (leaderboard != drawnLeaderboard)
+				{
+					yield break;
+				}
 				if (leaderboard.leaderboard != null && leaderboard.leaderboard.Count > 0)
 				{ 
 				ScrollToPlayerPosition();
